The gang list panel gives no clue when its data or resources are wrong. If the loaded gangs and the server total disagree, if the next page stays unavailable although the server has more gangs, or if a page shows blank rows that should hold gangs, nothing is logged. A missing creation prefab, or one without its panel component, is not named either. Each of these cases should leave an error log entry with enough detail to find the cause, including the loaded and total counts for paging. Normal states must stay quiet, and what the player sees must not change.

The paging in this panel depends on two numbers that are kept apart: how many gangs are in GangManager's list and how many the server says exist. When they drift apart, the present code copes silently. It returns early, leaves a button alone or hides a row. From the player's side that looks like an empty list or a stuck arrow, and from the log it looks like nothing happened. I want each of those silent branches to speak up, but only when the numbers contradict each other.

SetGangListPage is the first place. It returns when the list is empty or the total is not positive, and it treats those two conditions as one. Both being empty is ordinary, because it is the state before any chunk has arrived. Only one being empty is not. With 10 gangs loaded and a total of 0, the present lines return without a word and the controller keeps its previous state. The new lines still return, but first log that gangs are loaded while the total is not positive, with loaded=10 and total=0. The reverse, 0 loaded against a total of 23, gets its own message. With 0 and 0 nothing is logged.

The same method can also go on with more gangs loaded than the server total, say 12 against 10. That gives the controller a page count based on 10. Duplicated rows or an outdated total are probable causes, though I cannot tell which from here. I log the mismatch and let InitPagetInfo run exactly as before, since paging on the server's total is the existing choice and not mine to revise.

SetGangListPageBtn is where a stalled load shows. It turns the right button on only if the loaded list reaches past the current page. On page 1 with 10 of 23 loaded, the test is 10 < 10, which is false, so the button is not turned on and nothing explains why. The new branch then checks 10 < 23 and logs the page together with both counts. With 15 loaded, 10 < 15 holds and the button comes on as today. With 23 of 23 loaded on page 4, 25 < 23 fails and so does 23 < 23, so a genuine last page stays quiet.

This message relies on the method being called after a chunk has been added to the list, which is probably how it is used but still has to be checked. If something calls it earlier, the entry would describe a load in progress and not a stall. For that reason the wording states the facts, that the button was not turned on and gangs remain to be loaded, and does not claim that the request failed.

UpdatePageData hides a slot whose index is not loaded. That is right for the blank tail of the last page, yet wrong-looking when the index is below the server total. I separate the two by comparing with the total. I also want one entry per page and not one per slot, so I log only for the first slot or for the first index that is not loaded. With 12 of 23 loaded, the page starting at index 10 logs once, at index 12, while 13 and 14 stay quiet. The page starting at index 15 logs once, for slot 0. An index of 23 or more is never reported.

The creation panel has two resource faults worth naming. Resources.Load followed by an `as` cast leaves createGangPrefab null without complaint, so I check it right there and log the path. Later, if the copied prefab has no GangCreatePanel, GetComponent leaves createGangPanel null and calling Init on it raises a NullReferenceException. The handler there catches UnityException, which does not cover that type, so LogManager never hears of it.

I considered catching every exception there, or returning early once the component is found missing. Either would turn an exception that surfaces today into something swallowed, which changes behaviour beyond diagnostics. Logging just before the failing call records the cause and leaves the rest alone. That also suits the existing tests that click 3_CreateGang on the cloned panel, since a healthy prefab takes the same path as before.

For the paging messages I use one small private method that appends the loaded and total counts, so every entry has the same shape and can be searched for together. It does not read the page from pageCtrl, because the early return in SetGangListPage does not touch the controller today and a log line should not introduce that dependency. Callers that know the page put it into the reason text. Everything goes through LogManager with LogType.ExError, which the panel already uses, and that fits because only contradictions are reported.

A test should pin down both sides: an entry for 10 loaded with total 0, for 10 of 23 on page 1, and exactly one for a page with several missing rows; and no entry for 0 and 0, for a full last page, or for slots beyond the total. It should also confirm that row visibility and the right button come out as they do now.

@@ -66,6 +66,11 @@
             this.GangFightSort = false;
 
             createGangPrefab = Resources.Load(mGangCreatePanelPath) as GameObject;
+            if (createGangPrefab == null)
+            {
+                // Resources.Load does not throw for a missing asset, so the path is logged here.
+                LogManager.Log("GangListPanel: creation panel prefab not found at " + mGangCreatePanelPath, LogType.ExError);
+            }
 
             GameObject sortButton = AddSubObject<Transform>(gangCampSortButtonPath).gameObject;//帮派 按照阵营排序
             UIEventListener.Get(sortButton).onClick = OnGangCampSortButtonClick;
@@ -182,7 +187,22 @@
             // positive, so in that case the controller keeps its previous state.
             if (list.Count == 0 || GangManager.Instance.GangTotalCount <= 0)
             {
+                // Both being empty is normal before the first chunk arrives. Only one of them
+                // being empty means the list and the server total disagree.
+                if (list.Count > 0)
+                {
+                    LogPageState("paging skipped, gangs are loaded but the server total is not positive");
+                }
+                else if (GangManager.Instance.GangTotalCount > 0)
+                {
+                    LogPageState("paging skipped, the server total is positive but no gang is loaded");
+                }
                 return;
+            }
+
+            if (list.Count > GangManager.Instance.GangTotalCount)
+            {
+                LogPageState("more gangs are loaded than the server total");
             }
 
             // The total passed is the server's full count, not the loaded count. This lets the
@@ -208,6 +228,12 @@
             if (COUNT_PER_PAGE * (pageCtrl.GetCurrentPage() + 1) < listCount)//不是最后一页
             {
                 pageCtrl.SetRightPageBtn(true);
+            }
+            else if (listCount < GangManager.Instance.GangTotalCount)
+            {
+                // The server has more gangs, but the loaded ones end at or before this page.
+                LogPageState("right page button not turned on at page " + pageCtrl.GetCurrentPage()
+                    + ", more gangs remain to be loaded");
             }
         }
         catch (UnityException e)
@@ -241,6 +267,22 @@
         {
             curGangItemList[i].SetGangItem(list[itemIndex], itemIndex + 1);
         }
+        else if (itemIndex < GangManager.Instance.GangTotalCount && (i == 0 || itemIndex == list.Count))
+        {
+            // The server total covers this row but it is not loaded. Only the first such row of a
+            // page is logged.
+            LogPageState("row hidden at page " + curPage + ", gang index " + itemIndex + " is not loaded");
+        }
+    }
+
+    /// <summary>
+    /// 记录翻页数据异常，附带已加载数量和服务端总数
+    /// </summary>
+    /// <param name="reason"></param>
+    void LogPageState(string reason)
+    {
+        LogManager.Log(string.Format("GangListPanel: {0} (loaded={1}, total={2})", reason,
+            GangManager.Instance.GangList.Count, GangManager.Instance.GangTotalCount), LogType.ExError);
     }
     
     public void SetCreateButtonLabel()
@@ -409,6 +451,12 @@
             // The copy is parented to this panel, and Init is called directly after GetComponent.
             GameObject copyPlane = NGUITools.AddChild(this.gameObject, createGangPrefab);
             createGangPanel = copyPlane.GetComponent<GangCreatePanel>();
+            if (createGangPanel == null)
+            {
+                // Init below then throws a NullReferenceException, which the UnityException
+                // handler does not catch, so the cause is logged first.
+                LogManager.Log("GangListPanel: no GangCreatePanel component on prefab " + mGangCreatePanelPath, LogType.ExError);
+            }
             createGangPanel.Init();
         }
         catch (UnityException e)
